The segmented progress bar tears down and respawns every segment object whenever anything about it changes. Advancing by one unit, or only renaming the header, destroys all segment objects and instantiates the same number again. Buildings probably refresh their bars often, so this creates needless churn and a full grid relayout for what is usually a one-sprite change.

The bar should keep its existing segments and only update what actually changed:
- A new amount should only refill segments.
- A new total should add or remove only the difference.
- A header change should only update the label.

The visible result must stay exactly as it is today.

Today `SetProgress` has one shortcut: if header, amount and total all equal the last call, and the widget has been set up once, it returns. Any other call falls through to `ClearSegments()`. That hands every stored segment to `NGUITools.Destroy` and replaces the list. The method then loops `total` times calling `NGUITools.AddChild` with `segmentPrefab`. It sets each sprite's depth to -1, its width to the rounded cell width, and its sprite name based on `i<amount`. It finishes with `grid.Reposition()`. So the whole set of segment objects is regenerated for any change at all.

The typical change is the worst case for this. A building advancing its completed count keeps the same total and the same header, and only one sprite needs a different name. With width 210 and total 7, going from amount 3 to amount 4 destroys seven objects, instantiates seven new ones, assigns depth and width seven times, and relays out the grid. Only one `spriteName` actually ends up different.

A header-only change is just as wasteful. The segments do not depend on the header at all, yet they are all rebuilt.

There is a second, subtler weakness. `NGUITools.Destroy` probably does not remove objects immediately, and the new children are added in the same frame. Whether the old ones briefly coexist with the new ones under the grid depends on how that call detaches them. Keeping the objects alive removes that question entirely.

The fix I want is to split the work by what it depends on. Segment count, cell width and sprite width depend only on `total` and `progressBarWidth`. Fill state depends only on `amount` and the segment count. The header text depends on nothing else.

So I compute two flags before overwriting the remembered values:
- `layoutChanged` is true on the first setup, when `total` differs from `lastTotal`, when `progressBarWidth` differs from a newly remembered `lastWidth`, or when the stored segment count no longer matches the wanted count.
- `fillChanged` is true whenever the layout changes or the amount does.

I deliberately keep the early return exactly as it is. Today, changing only `progressBarWidth` and calling with identical arguments does nothing, and I do not want to widen that behaviour. The new `lastWidth` only matters once some argument differs anyway. That matches the old code, which always applied the current width on every rebuild.

The layout work moves into a private `LayoutSegments(int total)`. It sets `grid.cellWidth` from `progressBarWidth/total` exactly as before. It trims surplus segments from the end of the list and appends new ones with `NGUITools.AddChild` until the count matches. It then gives every segment depth -1 and the rounded width, and calls `grid.Reposition()`.

Trimming from the end and appending at the end keeps list order equal to child order. The index-based fill therefore lines up with what the old fresh build produced.

The fill work moves into `FillSegments(int amount)`. It walks the list by index and picks filled or not filled with the same `i<amount` test, so:
- an amount above total still fills everything;
- zero or negative still fills nothing.

The two sprite names become private constants so both places cannot drift apart. I have to copy the names character for character, since they must match the atlas.

I considered a simpler variant: keep the clear-and-rebuild but skip it when only the amount changed. That still rebuilds everything when the total moves by one, or when the total shrinks after a building upgrade. It also keeps two separate code paths that both assign sprite names. Growing and shrinking the list in place covers every case with one path, so I prefer it.

I also considered calling `grid.Reposition()` on every call. Positions only change when the count or cell width changes, though. So only `LayoutSegments` repositions, and an amount-only update touches no segment except to change sprite names.

Edge cases around `total` need care. With total 0, `wanted` is `Mathf.Max(total, 0)`, which is 0, and the cell width is still computed as 210/0, which is positive infinity. That is assigned to `grid.cellWidth`, just as today. The list is emptied with the existing `ClearSegments()`, so that method stays in use and keeps its behaviour.

I must not compute `Mathf.RoundToInt` of that infinite width. The old code never did, because its loop body never ran. I only round inside the branch where `wanted` is positive.

A negative total behaves as before: a negative cell width and no segments. Since total -1 and total 0 both want zero segments but differ in cell width, I keep `lastTotal != total` in the layout condition rather than relying only on the count comparison.

Because objects now live across calls, I must handle segments destroyed by something other than this widget, for example by someone clearing the grid. Unity's overloaded null check reports those as null. Pruning them with `segments.RemoveAll(seg => seg == null)` right after the early return makes the count comparison notice the gap and respawn them. Without this, `FillSegments` would call `GetComponent` on a destroyed object. The lambda needs no new import, because `List<T>.RemoveAll` takes a `Predicate<T>` that a lambda converts to directly.

To check the outcome with width 210, take total 7, amount 3, then a call with amount 4. Old lines: 7 destroys, 7 instantiations, one reposition, and four filled sprites. New lines: the layout is unchanged, so there are no destroys, no instantiations and no reposition. The four filled sprites are the same.

Going from total 7 to total 4 with amount 2: the old lines destroy 7 and spawn 4. The new lines destroy the last 3 and keep 4. Both set `cellWidth` 52.5 and sprite width 52, and both leave two filled segments.

A header-only call now sets only the label, background width and depths. The segment objects stay untouched.

The file's header comment says `SetProgress` destroys the previous segments and spawns one prefab instance per unit. That becomes false, so I rewrite it to describe reuse. The comment above the skip test talks about skipping a rebuild; I adjust it to say all work is skipped. The worked width example moves next to the computation it describes in `LayoutSegments`.

The `initialSetup` comment still holds. The first call has `initialSetup` false, so `layoutChanged` is true and everything is built even when the arguments equal the field defaults.

Callers are unaffected. `Building` still calls `SetProgress(name, completed, requirements)` with the same signature, and `CityScene` still only adds the component.

A test should pin down several things:
- Segment `GameObject` instances are identical before and after an amount-only change.
- Raising the total keeps the first instances and appends new ones.
- Lowering it destroys exactly the surplus from the end.
- Totals of 0 and negative leave no segments and raise nothing.
- A segment destroyed externally is replaced on the next differing call.

@@ -1,6 +1,8 @@
 /*
- * Draws a segmented progress bar. SetProgress destroys the previous segment objects and spawns one
- * prefab instance per unit of total under a grid, marking the first amount of them filled. The
+ * Draws a segmented progress bar. SetProgress keeps one prefab instance per unit of total under a
+ * grid, reusing the existing segment objects and only spawning or destroying the difference when
+ * total changes, and marks the first amount of them filled. An amount-only change just refills the
+ * sprites and a header-only change just updates the label. The
  * header label, background and grid are found by child path on first use and then cached in their
  * backing fields.
  */
@@ -69,6 +71,7 @@
 	private int lastAmount;
 	private int lastTotal;
 	private string lastHeader;
+	private int lastWidth;
 	/// <summary>
 	/// Starts false, so the very first call always builds, even when header, amount and total equal
 	/// the field defaults (null, 0, 0).
@@ -77,54 +80,102 @@
 
 	public int progressBarWidth = 210;
 
+	private const string FILLED_SPRITE = "INTERFACE_progress_bar_filled";
+	private const string NOT_FILLED_SPRITE = "INTERFACE_progress_bar_not_filled";
+
 	
 	
 	public void SetProgress(string header, int amount, int total)
 	{
-		// Skips a rebuild only when header, amount and total are unchanged.
+		// Skips all work only when header, amount and total are unchanged.
 		if (lastAmount == amount && lastTotal == total && lastHeader == header && initialSetup) {
 			return;
 		}
+		// Segments destroyed from outside are dropped here so the count check respawns them.
+		segments.RemoveAll(seg => seg == null);
+		int wanted = Mathf.Max(total, 0);
+		bool layoutChanged = !initialSetup || lastTotal != total || lastWidth != progressBarWidth || segments.Count != wanted;
+		bool fillChanged = layoutChanged || lastAmount != amount;
 		lastAmount = amount;
 		lastTotal = total;
 		lastHeader = header;
+		lastWidth = progressBarWidth;
 		initialSetup = true;
 		
-		ClearSegments();
 		backgroundSprite.width= progressBarWidth+7;
 		backgroundSprite.depth =
 		headerLabel.depth=-2;
 		headerLabel.text =  header;
+		if(layoutChanged)
+		{
+			LayoutSegments(total);
+		}
+		if(fillChanged)
+		{
+			FillSegments(amount);
+		}
+	}
+	
+	/// <summary>
+	/// Grows or shrinks the segment list to total, reusing the existing objects in order, then sizes
+	/// every segment and repositions the grid.
+	/// </summary>
+	private void LayoutSegments(int total)
+	{
+		int wanted = Mathf.Max(total, 0);
 		// Example with width 210: total 7 gives cells of 30, while total 4 gives cells of 52.5 and
-		// sprites 52 wide after rounding. A total of 0 gives an infinite cell width and spawns no
+		// sprites 52 wide after rounding. A total of 0 gives an infinite cell width and leaves no
 		// segments.
 		float segmentWidth = (float)progressBarWidth/(float)total;
 		
 		grid.cellWidth = segmentWidth;
 		
-		for(int i=0;i<total;i++)
+		if(wanted == 0)
 		{
-			GameObject segment = NGUITools.AddChild(grid.gameObject, segmentPrefab);
+			ClearSegments();
+		}
+		else
+		{
+			// Surplus segments are removed from the end so list order keeps matching child order.
+			while(segments.Count > wanted)
+			{
+				int last = segments.Count - 1;
+				NGUITools.Destroy(segments[last]);
+				segments.RemoveAt(last);
+			}
+			while(segments.Count < wanted)
+			{
+				segments.Add(NGUITools.AddChild(grid.gameObject, segmentPrefab));
+			}
 			
-			segments.Add(segment);
-			
-			UISprite segmentSprite = segment.GetComponent<UISprite>();
-			
-			segmentSprite.depth = -1;
-			segmentSprite.width = Mathf.RoundToInt(segmentWidth);
+			int spriteWidth = Mathf.RoundToInt(segmentWidth);
+			foreach(GameObject segment in segments)
+			{
+				UISprite segmentSprite = segment.GetComponent<UISprite>();
+				segmentSprite.depth = -1;
+				segmentSprite.width = spriteWidth;
+			}
+		}
+  
+		grid.Reposition();
+	}
+	
+	private void FillSegments(int amount)
+	{
+		for(int i=0;i<segments.Count;i++)
+		{
+			UISprite segmentSprite = segments[i].GetComponent<UISprite>();
 			
 			// An amount above total fills every segment, and a zero or negative amount fills none.
 			if(i<amount)
 			{
-				segmentSprite.spriteName = "INTERFACE_progress_bar_filled";
+				segmentSprite.spriteName = FILLED_SPRITE;
 			}
 			else
 			{
-				segmentSprite.spriteName = "INTERFACE_progress_bar_not_filled";
+				segmentSprite.spriteName = NOT_FILLED_SPRITE;
 			}
 		}
-  
-		grid.Reposition();
 	}
 
 
